Picking a pricelist in the formula editor while an earlier pick is still being applied can leave the formula on the wrong one. The new pick is compared with an entity the earlier pick has not changed yet, so switching back is ignored, and other picks run side by side on the same entity. Ingredient and concentrate pricelist picks should be applied one at a time, with the last pick for each pricelist winning. A pick made meanwhile returns at once; the running one finishes when all are done. Closing the editor drops picks still waiting.

Both pricelist handlers are fire-and-compare. RefreshFormulaPrice casts its argument to IHasId, returns when Entity.IngredientPricelistId equals the chosen id, and otherwise awaits a shared function and then OnAfterPricelistEdited. RefreshItemPriceAndDosage does the same kind of check against ConcentrateIngredientPricelistId, but only for a Ration; for other formula types its comment says the shared function always runs. Neither handler knows whether another pricelist change is still in progress.

The weakness is in the moment of the comparison. The entity only carries the new pricelist id once the shared function has done its work, which is probably a call that takes noticeable time. Until then Entity still reports the old id, so a second choice is judged against a state that is about to disappear. The check is right for a single choice and wrong for two that overlap.

Take a formula on ingredient pricelist 1. The user picks 2, and while that runs picks 1 again. Today the second call finds 1 equal to 1 and returns, the first call then completes, and the formula ends on 2 although the last thing chosen is 1. With the change in place the second choice waits, is compared with 1 only after 2 is applied, finds a difference, and runs. The formula ends on 1.

A second example: from pricelist 1 the user picks 2, then 3, then 4 in quick succession. Today all three ids differ from 1, so three shared functions run on the same Entity at the same time, and which one wins depends on the order in which they finish. Under the new rule 2 runs, 3 is replaced by 4 while waiting, and 4 runs next. Pricelist 3 is never applied at all, which is what the user wants, and the end state no longer depends on timing.

The two handlers also interfere with each other, because both pass the same Entity to a shared function. An ingredient pricelist change and a concentrate pricelist change that overlap are therefore as questionable as two of the same kind. That is why I want one line of work for both, and not a separate flag in each method. A newer choice may only replace a waiting one for the same pricelist, though, or a concentrate choice would silently cancel an ingredient choice. So each waiting entry carries which of the two it is for.

I keep the waiting choices in a small list in the order in which they are last made. When a new choice arrives, any waiting one for the same target is removed and the new one goes to the end. The list then holds at most two entries, and the order of the surviving choices matches what the user did. Two separate fields would also work, but they would force a fixed order between the two pricelists, and I see no reason to prefer one.

The obvious alternative is a semaphore around each handler, with every caller waiting for its turn. I reject it because of re-entrancy. If applying a change makes a bound control raise the handler again, and that inner call is awaited, it would wait for a lock that its own outer call holds, and the editor would hang. Today such an inner call with the same id simply returns once the entity has changed. Parking the choice and returning keeps it harmless: when its turn comes the ids are equal and nothing runs.

The price of that choice is a difference in what an awaited call means. RefreshFormulaPrice and RefreshItemPriceAndDosage are both awaited elsewhere in the editor. For a lone choice nothing changes: the task completes after the shared function and its follow-up. For a choice made during another one, the later call completes immediately and the earlier call completes when everything waiting is done. Code after the later await must not assume its pricelist is already applied; whether any does still has to be checked.

Cancelling the running shared function would be quicker for the user, but nothing in these handlers passes a token along, and a half-applied pricelist change would be worse than a completed one followed by the right one. Ignoring new choices while one runs is simpler still, but it only moves the fault: the control would show the new pick while the formula stays on the old one.

The early-return checks keep their exact conditions and simply move to the moment a choice has its turn. A null argument, or one that is not an IHasId, still gives a null id, and a formula whose ingredient pricelist id is already null still skips the work. A Ration still skips when its concentrate pricelist matches, and other formula types still always run the function. For the ingredient pricelist, AutomaticRunFinancialEquation is likewise read when the choice is applied, so a waiting choice uses the flag as it is then. I adjust the comment there accordingly.

Failure needs some care. If the running change throws, a choice that is waiting must neither vanish nor sit there until some later pick happens to flush it. I therefore clear the running marker in a finally block and move on to the next waiting choice from there. The exception still reaches the caller of the running change, unless a later one throws too, in which case the later exception replaces it. The marker is cleared and set again without an await in between, so nothing can slip in.

This relies on the handlers starting and resuming on the user interface thread, which is the normal situation for a view model whose awaits do not opt out of the context. With that, a plain bool and a plain list are enough, and adding a lock would suggest a threading problem that does not exist. If any caller raised these handlers from a background thread, that assumption would have to be revisited.

Closing deserves one line of its own. Once OnDeactivated runs with close set to true, starting another shared function for a formula nobody is editing any more makes no sense, so the waiting choices are cleared before the dialog is closed and the base class is called. The change already running is left to finish. When close is false the editor still exists, so waiting choices stay and are applied as usual. The opening comment of the file also gains the one-at-a-time rule.

A test should hold the shared function open on a formula with pricelist 1, choose 2 and then 1, release it, and expect 1 at the end with the second call completing before the release. Further cases are 2, 3, 4 giving exactly two runs, a concentrate choice surviving an ingredient choice made after it, a throwing first change still letting the waiting one run, and a close with one choice waiting giving no second run. It is also worth checking by hand that the pricelist control does not raise the handler with the old value while a newer choice waits, since that would replace the newer one.

@@ -3,7 +3,9 @@
  * pricelist changes, and to swing-constraint messages. Both refresh and deactivation close the
  * infeasible-constraints dialog before deferring to the base class. After a refresh, an open
  * result-parameters window gets newly built input data. Pricelist changes run a shared function on
- * the entity, but only when the chosen pricelist id differs from the current one.
+ * the entity, but only when the chosen pricelist id differs from the current one. They run one at
+ * a time: a choice made while another is being applied waits, a newer choice for the same pricelist
+ * takes its place, and closing the editor drops whatever is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,27 @@
             GridFieldKeys.FormulaAnalysisGridFieldKey.UpperLimit.Name,
         };
 
+    /// <summary>
+    /// The pricelists that can be chosen in the editor. A waiting choice is only replaced by a newer
+    /// choice for the same target.
+    /// </summary>
+    private enum PricelistChangeTarget
+    {
+        Ingredient,
+        ConcentrateIngredient,
+    }
+
+    /// <summary>
+    /// Pricelist choices that still have to be applied, at most one per target, in the order in
+    /// which they were last made. Only used on the UI thread, so it needs no locking.
+    /// </summary>
+    private readonly List<(PricelistChangeTarget Target, Func<Task> Apply)> _waitingPricelistChanges = new();
+
+    /// <summary>
+    /// True while a pricelist choice is being applied to the entity.
+    /// </summary>
+    private bool _isApplyingPricelistChange;
+
     public override async Task OnAfterEntityRefreshed()
     {
         await CloseFormulaInfeasibleConstraintsDialogViewModel();
@@ -88,16 +111,66 @@
         }
     }
 
+    /// <summary>
+    /// Applies a pricelist choice, or leaves it waiting when another one is being applied. In that
+    /// case the returned task completes at once and the call that is already running applies the
+    /// choice. Waiting for it here would hang when the choice is raised from within the change that
+    /// is being applied.
+    /// </summary>
+    private async Task RequestPricelistChange(PricelistChangeTarget target, Func<Task> apply)
+    {
+        // Only the last choice per pricelist counts. Adding it at the end keeps the order in which
+        // the remaining choices were made.
+        _waitingPricelistChanges.RemoveAll(change => change.Target == target);
+        _waitingPricelistChanges.Add((target, apply));
+
+        if (!_isApplyingPricelistChange)
+            await ApplyWaitingPricelistChanges();
+    }
+
+    /// <summary>
+    /// Applies the waiting choices one after the other, including those that are added meanwhile.
+    /// </summary>
+    private async Task ApplyWaitingPricelistChanges()
+    {
+        if (_waitingPricelistChanges.Count == 0)
+            return;
+
+        var apply = _waitingPricelistChanges[0].Apply;
+        _waitingPricelistChanges.RemoveAt(0);
+
+        _isApplyingPricelistChange = true;
+        try
+        {
+            await apply();
+        }
+        finally
+        {
+            _isApplyingPricelistChange = false;
+            // Also after a failure: a choice made in the meantime is still wanted.
+            await ApplyWaitingPricelistChanges();
+        }
+    }
+
     public virtual void FormulaChanged()
     {
     }
 
     private async Task RefreshItemPriceAndDosage(object x)
     {
+        // A null or non-IHasId argument gives a null pricelist.
         var pricelist = x as IHasId;
+        await RequestPricelistChange(
+            PricelistChangeTarget.ConcentrateIngredient,
+            () => ApplyConcentrateIngredientPricelist(pricelist));
+    }
+
+    private async Task ApplyConcentrateIngredientPricelist(IHasId pricelist)
+    {
         // Only a Ration already on this concentrate pricelist returns early; other formula types
-        // always run the shared function. A null or non-IHasId argument gives a null id, which
-        // matches a ration whose pricelist id is also null.
+        // always run the shared function. A null pricelist gives a null id, which matches a ration
+        // whose pricelist id is also null. The ids are compared when the choice has its turn, so
+        // after any earlier choice has been applied.
         if(Entity is Ration ration && ration.ConcentrateIngredientPricelistId == pricelist?.Id)
         {
             return;
@@ -113,12 +186,21 @@
     private async Task RefreshFormulaPrice(object x)
     {
         var pricelist = x as IHasId;
+        await RequestPricelistChange(
+            PricelistChangeTarget.Ingredient,
+            () => ApplyIngredientPricelist(pricelist));
+    }
+
+    private async Task ApplyIngredientPricelist(IHasId pricelist)
+    {
         // Equal ids, including both null, skip the shared function and the follow-up handling in
-        // OnAfterPricelistEdited.
+        // OnAfterPricelistEdited. The ids are compared when the choice has its turn, so after any
+        // earlier choice has been applied.
         if (Entity.IngredientPricelistId == pricelist?.Id)
             return;
 
-        // The AutomaticRunFinancialEquation flag is passed along with the pricelist id.
+        // The AutomaticRunFinancialEquation flag is passed along with the pricelist id, with the
+        // value it has when the choice is applied.
         var argument = new FunctionArgument().WithInt(pricelist?.Id).WithBool(AutomaticRunFinancialEquation);
         await ExecuteSharedFunction(SharedFunction.FormulaSetIngredientPricelist, Entity, argument);
         await OnAfterPricelistEdited();
@@ -126,6 +208,11 @@
 
     public override async Task OnDeactivated(bool close)
     {
+        // The choice being applied runs to its end, but waiting choices are of no use once the
+        // editor closes. A deactivation that keeps the editor open leaves them in place.
+        if (close)
+            _waitingPricelistChanges.Clear();
+
         await CloseFormulaInfeasibleConstraintsDialogViewModel();
 
         await base.OnDeactivated(close);
